Which graph types are Smith charts, admittance charts, round, or have a lower graph, and how many elements each one has, is spelled out separately in five queries in SYSVars. The same types are repeated in up to four of them, and comments restate some of the lists. Nothing keeps the lists in agreement, so a graph type entered in one and forgotten in another would report two elements yet be neither round nor have a lower graph. Each graph type should be classified once, with all five queries answering from that. Every existing graph type must keep its current answers.

Five queries describe the graph of a trace: svs_is_smith, svs_is_admittance, svs_numgraphelements, svs_graphisround and svs_haslowergraph. Each one reads GraphType from the trace and runs its own switch over GraphTypeEnum. None of them refers to another, although their answers are closely related.

The overlap is considerable. Smith, Smith19, Smith21 and Smith22 appear in four of the five switches, and ExpSmith23, ExpSmith24, ExpSmith25 and LogSmith in three. The eye and time types, EyeWaveform, EyeDiagram, MagTime and MagStep, appear in two, as do PhaseGroupDelay, RealImaginary, ReflectionCoefficientRho and SWR. Only the sixteen types that give one element are named in a single place.

The summary on svs_haslowergraph states the rule that ties these lists together: every type that gives 2 in svs_numgraphelements is either round or has a lower graph, never both. That is true of the lists as they stand, but only because somebody has kept them aligned by hand. All the switches end in a default that returns false or 0, so a missing case produces no complaint from the compiler and no exception at run time.

The failure is easy to picture. Suppose a new two-element type is entered in svs_numgraphelements and nowhere else. It gives 2 there, false from svs_graphisround and false from svs_haslowergraph. I know that the data extraction code branches on the round and lower-graph answers, and that the autoscale code compares the element count with 2, so those two parts of the program would hold different ideas of the same trace. The result would probably be missing data for the second element and not an error.

The relationships between the answers show what the model should be. Admittance charts are a subset of Smith charts, Smith charts are a subset of round graphs, and round graphs and graphs with a lower half are disjoint. That leaves exactly six cases: not listed, one graph, upper and lower graph, round but not Smith, Smith with impedance scaling, and Smith with admittance scaling. A private enum, TraceGraphLayout, names these six, and svs_graphlayout holds the only switch that maps a graph type to one of them.

I prefer exclusive layouts to a set of flags. Flags would put the assignment in one place too, but they would still allow a type to be marked both round and lower, or admittance without Smith. With one layout per type those combinations cannot be written down. The compiler helps as well, since a C# switch refuses the same case label twice, so a type cannot end up in two layouts by accident.

A smaller step would be to let the queries lean on each other, for instance having svs_graphisround call svs_is_smith and then add four more types. That removes some repetition, but the two-element list and the lower-graph list would remain separate, and those are the ones whose disagreement does the harm. A static dictionary would also work, but a switch is how this class already expresses such choices and it keeps the fallback visible.

The five queries keep their names, parameters and return types, because other parts of the class call them. Each becomes a short question about the layout. svs_is_smith accepts either Smith layout, svs_is_admittance only SmithAdmittance, svs_graphisround both Smith layouts plus RoundNotSmith, and svs_haslowergraph only UpperAndLower. svs_numgraphelements turns the layout into 1, 2 or 0.

Take a trace whose GraphType is EyeDiagram. Under the present lines svs_is_smith and svs_is_admittance fall to their defaults and return false, svs_numgraphelements gives 2, svs_graphisround gives true and svs_haslowergraph gives false. Under the new lines svs_graphlayout returns RoundNotSmith, which is neither Smith layout, counts as 2, is round and is not UpperAndLower. The five answers are identical.

LogSmith is the more delicate example, because it is a Smith chart that does not count as admittance. Today svs_is_smith returns true, svs_is_admittance false, the count is 2, round is true and lower is false. It maps to SmithImpedance, which yields the same five values. Plain Smith maps to SmithAdmittance, and the only difference is that svs_is_admittance returns true, as it does now.

One name invites a mistake. GraphTypeEnum.Admittance is not a Smith type in the present code: it is listed only among the types with one element, and svs_is_admittance returns false for it. It therefore belongs in SingleGraph along with Impedance, and the comment on SmithAdmittance has to say this, since a later reader could easily move it. Values that no case names must also keep giving 0 and four times false, so the default of the new switch returns Unlisted, and no query treats that as anything but empty.

Some comments carry further copies of the lists. The one in the Smith scaling branch names the four admittance types and the ones that take the impedance branch, and the one above the Smith center's scaleParam says there are four admittance graph types. Both would go stale as soon as a type is added, so they should point to the classification instead. The branches beneath them already ask svs_is_admittance and need no change. The overview at the top of the file should mention the new arrangement too, because that is where someone adding a graph type will start reading.

A limit remains. If someone adds a seventh layout and forgets svs_numgraphelements, its default still gives 0. That is a much rarer event than adding a graph type, and the places to check are then the few queries that name layouts, so I accept it and do not introduce an exception that today's callers do not expect.

A test should go through every GraphTypeEnum value and pin all five answers to the table implied by the present switches, including the unnamed values that fall to the defaults. It should also assert the general rule for each value: a count of 2 exactly when one of round and lower is true, never both, and admittance only together with Smith. Separate cases for LogSmith, Smith, SWR, MagStep and Admittance are worth keeping, since they sit at the borders between layouts. All of this can probably be driven through a fake trace whose GraphType is set directly.

@@ -7,8 +7,10 @@
  * passes them to the channel's RF calibrator. The list builders turn ignored S-parameter terms and
  * included thru paths into comma-separated strings with no trailing comma. Each scaling or graph
  * setter writes one trace property and then calls a TraceCollection reset so coupled traces follow
- * the change. The optical methods copy settings onto a MeasureEO object, run it and return its
- * error code as an int.
+ * the change. svs_graphlayout assigns every graph type its layout, and the Smith, admittance,
+ * element-count, round and lower-graph queries all answer from that one assignment, so a new graph
+ * type is entered there and nowhere else. The optical methods copy settings onto a MeasureEO
+ * object, run it and return its error code as an int.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +381,99 @@
 		#endregion
 
 		#region Set-GetFunctions
+		/// <summary>
+		/// The ways the graph of a trace can be laid out. The layouts exclude each other, so a graph
+		/// type can't be both round and split into an upper and a lower graph.
+		/// </summary>
+		private enum TraceGraphLayout
+        {
+            /// <summary>The graph type is not named in svs_graphlayout. It has no elements.</summary>
+            Unlisted,
+
+            /// <summary>One graph with one element.</summary>
+            SingleGraph,
+
+            /// <summary>Two elements, drawn as an upper and a lower graph.</summary>
+            UpperAndLower,
+
+            /// <summary>Two elements on a round graph that is not a Smith chart.</summary>
+            RoundNotSmith,
+
+            /// <summary>A Smith chart that uses impedance scaling and center.</summary>
+            SmithImpedance,
+
+            /// <summary>
+            /// A Smith chart that uses admittance scaling and center. GraphTypeEnum.Admittance is
+            /// not a Smith chart and belongs to SingleGraph.
+            /// </summary>
+            SmithAdmittance
+        }
+
+		/// <summary>
+		/// Assigns the trace's graph type to its layout. This is the only list of graph types behind
+		/// svs_is_smith, svs_is_admittance, svs_numgraphelements, svs_graphisround and
+		/// svs_haslowergraph. Any type not named here is Unlisted.
+		/// </summary>
+		private TraceGraphLayout svs_graphlayout(int channel, int trace)
+        {
+            TraceGraphLayout layout = TraceGraphLayout.Unlisted;
+
+            switch (this.svs_traceptr(channel, trace).GraphType)
+            {
+                case GraphTypeEnum.Linear:
+                case GraphTypeEnum.LogMag:
+                case GraphTypeEnum.Phase:
+                case GraphTypeEnum.GroupDelay:
+                case GraphTypeEnum.UnWrappedPhase:
+                case GraphTypeEnum.FreqResponse:
+                case GraphTypeEnum.DevFromLinear:
+                case GraphTypeEnum.Magnitude:
+                case GraphTypeEnum.MagImpedance:
+                case GraphTypeEnum.cVSWR:
+                case GraphTypeEnum.Impedance:
+                case GraphTypeEnum.Admittance:
+                case GraphTypeEnum.ListMagnitude:
+                case GraphTypeEnum.Coded:
+                case GraphTypeEnum.OpticalMagnitudePin:
+                case GraphTypeEnum.OpticalMagnitudePout:
+                    layout = TraceGraphLayout.SingleGraph;
+                    break;
+
+                case GraphTypeEnum.PhaseGroupDelay:
+                case GraphTypeEnum.RealImaginary:
+                case GraphTypeEnum.ReflectionCoefficientRho:
+                case GraphTypeEnum.SWR:
+                    layout = TraceGraphLayout.UpperAndLower;
+                    break;
+
+                case GraphTypeEnum.EyeWaveform:
+                case GraphTypeEnum.EyeDiagram:
+                case GraphTypeEnum.MagTime:
+                case GraphTypeEnum.MagStep:
+                    layout = TraceGraphLayout.RoundNotSmith;
+                    break;
+
+                case GraphTypeEnum.ExpSmith23:
+                case GraphTypeEnum.ExpSmith24:
+                case GraphTypeEnum.ExpSmith25:
+                case GraphTypeEnum.LogSmith:
+                    layout = TraceGraphLayout.SmithImpedance;
+                    break;
+
+                case GraphTypeEnum.Smith:
+                case GraphTypeEnum.Smith19:
+                case GraphTypeEnum.Smith21:
+                case GraphTypeEnum.Smith22:
+                    layout = TraceGraphLayout.SmithAdmittance;
+                    break;
+
+                default:
+                    layout = TraceGraphLayout.Unlisted;
+                    break;
+            }
+            return layout;
+        }
+
         /// <summary>
         /// On Smith graphs, ivalue (negated first when invertsmith is set) must be one of the
         /// listed cases. It is written to admittance or impedance scaling, and fvalue is ignored.
@@ -410,8 +505,8 @@
                     case MINTWEN:
                     case MINTHIR:
                         scaling = (SmithChartScaling) ivalue;
-                        // Only Smith19, Smith, Smith21 and Smith22 count as admittance.
-                        // ExpSmith23-25 and LogSmith take the impedance branch.
+                        // svs_graphlayout decides which Smith types count as admittance. All other
+                        // Smith types take the impedance branch.
                         if (this.svs_is_admittance(channel, trace))
                         {
                             trace2.Scaling.SmithAdmittanceScaling = scaling;
@@ -480,8 +575,8 @@
                     trace2.Scaling.SetSmithCenterforGraphType(new PointF(value, point.Y), this.svs_traceptr(channel, trace).GraphType); 
                 else
                     trace2.Scaling.SetSmithCenterforGraphType(new PointF(point.X, value), this.svs_traceptr(channel, trace).GraphType);                
-                // Impedance center is the default. The four admittance graph types switch the
-                // coupling reset to the admittance center instead.
+                // Impedance center is the default. Graph types with the SmithAdmittance layout
+                // switch the coupling reset to the admittance center instead.
                 ScaleParam scaleParam = ScaleParam.SmithImpedanceCenter;
 
                 if (this.svs_is_admittance(channel, trace))
@@ -571,99 +666,43 @@
         }
 
 		/// <summary>
-		/// True for the eight Smith graph types. The scaling and center methods use it to choose
-		/// their branch or to reject a trace.
+		/// True for both Smith layouts. The scaling and center methods use it to choose their branch
+		/// or to reject a trace.
 		/// </summary>
 		private bool svs_is_smith(int channel, int trace)
         {
-            bool flag = false;
-            switch (this.svs_traceptr(channel, trace).GraphType)
-            {
-                case GraphTypeEnum.Smith19:
-                case GraphTypeEnum.Smith:
-                case GraphTypeEnum.Smith21:
-                case GraphTypeEnum.Smith22:
-                case GraphTypeEnum.ExpSmith23:
-                case GraphTypeEnum.ExpSmith24:
-                case GraphTypeEnum.ExpSmith25:
-                case GraphTypeEnum.LogSmith:
-                    flag = true;
-                    break;
-
-                default:
-                    flag = false;
-                    break;
-            }
-            return flag;
-        }
-
-		/// <summary>
-		/// A subset of svs_is_smith. ExpSmith23-25 and LogSmith return false here and so use
-		/// impedance scaling and center.
+            TraceGraphLayout layout = this.svs_graphlayout(channel, trace);
+            return layout == TraceGraphLayout.SmithImpedance
+                || layout == TraceGraphLayout.SmithAdmittance;
+        }
+
+		/// <summary>
+		/// A subset of svs_is_smith. Types with the SmithImpedance layout return false here and so
+		/// use impedance scaling and center.
 		/// </summary>
 		private bool svs_is_admittance(int channel, int trace)
         {
-            bool flag = false;
-            switch (this.svs_traceptr(channel, trace).GraphType)
-            {
-                case GraphTypeEnum.Smith19:
-                case GraphTypeEnum.Smith:
-                case GraphTypeEnum.Smith21:
-                case GraphTypeEnum.Smith22:
-                    flag = true;
-                    break;
-
-                default:
-                    flag = false;
-                    break;
-            }
-            return flag;
-        }
-
-		/// <summary>
-		/// Returns 1 or 2 depending on the graph type. Any type not listed gives 0.
+            return this.svs_graphlayout(channel, trace) == TraceGraphLayout.SmithAdmittance;
+        }
+
+		/// <summary>
+		/// Returns 1 or 2 depending on the graph's layout. Any graph type that svs_graphlayout
+		/// doesn't name gives 0.
 		/// </summary>
 		private int svs_numgraphelements(int channel, int trace)
         {
             int num = 0;
 
-            switch (this.svs_traceptr(channel, trace).GraphType)
-            {
-                case GraphTypeEnum.Linear:
-                case GraphTypeEnum.LogMag:
-                case GraphTypeEnum.Phase:
-                case GraphTypeEnum.GroupDelay:
-                case GraphTypeEnum.UnWrappedPhase:
-                case GraphTypeEnum.FreqResponse:
-                case GraphTypeEnum.DevFromLinear:
-                case GraphTypeEnum.Magnitude:
-                case GraphTypeEnum.MagImpedance:
-	            case GraphTypeEnum.cVSWR:
-                case GraphTypeEnum.Impedance:
-                case GraphTypeEnum.Admittance:
-                case GraphTypeEnum.ListMagnitude:
-                case GraphTypeEnum.Coded:
-				case GraphTypeEnum.OpticalMagnitudePin:
-                case GraphTypeEnum.OpticalMagnitudePout:
+            switch (this.svs_graphlayout(channel, trace))
+            {
+                case TraceGraphLayout.SingleGraph:
                     num = 1;
                     break;
 
-                case GraphTypeEnum.PhaseGroupDelay:
-                case GraphTypeEnum.RealImaginary:
-				case GraphTypeEnum.ReflectionCoefficientRho:
-                case GraphTypeEnum.Smith:
-                case GraphTypeEnum.Smith19:
-                case GraphTypeEnum.Smith21:
-                case GraphTypeEnum.Smith22:
-                case GraphTypeEnum.ExpSmith23:
-                case GraphTypeEnum.ExpSmith24:
-                case GraphTypeEnum.ExpSmith25:
-                case GraphTypeEnum.LogSmith:
-                case GraphTypeEnum.EyeWaveform:
-                case GraphTypeEnum.EyeDiagram:
-                case GraphTypeEnum.MagTime:
-                case GraphTypeEnum.MagStep:
-                case GraphTypeEnum.SWR:
+                case TraceGraphLayout.UpperAndLower:
+                case TraceGraphLayout.RoundNotSmith:
+                case TraceGraphLayout.SmithImpedance:
+                case TraceGraphLayout.SmithAdmittance:
                     num = 2;
                     break;
 
@@ -675,57 +714,25 @@
         }
 
 		/// <summary>
-		/// True for the Smith types plus EyeWaveform, EyeDiagram, MagTime and MagStep. All of these
-		/// give 2 in svs_numgraphelements.
+		/// True for both Smith layouts and for RoundNotSmith. All three give 2 in
+		/// svs_numgraphelements.
 		/// </summary>
 		private bool svs_graphisround(int channel, int trace)
         {
-            bool flag = false;
-            switch (this.svs_traceptr(channel, trace).GraphType)
-            {
-                case GraphTypeEnum.Smith19:
-                case GraphTypeEnum.Smith:
-                case GraphTypeEnum.Smith21:
-                case GraphTypeEnum.Smith22:
-                case GraphTypeEnum.ExpSmith23:
-                case GraphTypeEnum.ExpSmith24:
-                case GraphTypeEnum.ExpSmith25:
-                case GraphTypeEnum.LogSmith:
-                case GraphTypeEnum.EyeWaveform:
-                case GraphTypeEnum.EyeDiagram:
-                case GraphTypeEnum.MagTime:
-                case GraphTypeEnum.MagStep:
-                    flag = true;
-                    break;
-
-                default:
-                    flag = false;
-                    break;
-            }
-            return flag;
-        }
-
-		/// <summary>
-		/// True for the four two-element types that svs_graphisround leaves out. So every type that
-		/// gives 2 in svs_numgraphelements is either round or has a lower graph, never both.
+            TraceGraphLayout layout = this.svs_graphlayout(channel, trace);
+            return layout == TraceGraphLayout.RoundNotSmith
+                || layout == TraceGraphLayout.SmithImpedance
+                || layout == TraceGraphLayout.SmithAdmittance;
+        }
+
+		/// <summary>
+		/// True for UpperAndLower, the only two-element layout that svs_graphisround leaves out. A
+		/// graph type has one layout, so every type that gives 2 in svs_numgraphelements is either
+		/// round or has a lower graph, never both.
 		/// </summary>
 		private bool svs_haslowergraph(int channel, int trace)
         {
-            bool flag = false;
-            switch (this.svs_traceptr(channel, trace).GraphType)
-            {
-                case GraphTypeEnum.PhaseGroupDelay:
-                case GraphTypeEnum.RealImaginary:
-	            case GraphTypeEnum.ReflectionCoefficientRho:
-                case GraphTypeEnum.SWR:
-                    flag = true;
-                    break;
-
-                default:
-                    flag = false;
-                    break;
-            }
-            return flag;
+            return this.svs_graphlayout(channel, trace) == TraceGraphLayout.UpperAndLower;
         }
 
 		/// <summary>
